When a new language name is refused, the page overwrites what the user typed with a Spanish error text in the name box. The entry is lost, and the text has to be cleared before trying again. It is the same text for a malformed name and for one the engine turned down, and English users get it in Spanish too. A name with a stray blank before or after it is also refused. Keep the typed name in the box, tell the user separately and in the page's language which problem occurred, and accept surrounding blanks.

The trouble sits in the last branch of btnOk_Click. Whenever szResult is anything other than "ok", the handler assigns "Nombre de Lenguaje Duplicado o no Valido!" to txtLanguagesDes.Text. That box is the user's input, so reporting the error destroys the thing the user needs in order to correct it. It also leaves the form in a poor state: pressing OK again submits the error text itself, which contains blanks and an exclamation mark and therefore fails the pattern once more.

Two different outcomes end in that one text. If the pattern check fails, the engine is never asked and szResult becomes "bad". If the check passes, szResult holds whatever the engine answered, and a reply other than "ok" lands in the same branch. The user can fix the first case by changing characters and the second probably by choosing another name, so one combined sentence helps with neither. The page also has a culture in m_eCulture, yet the text is Spanish regardless.

The blanks are a related fault. The pattern ^[A-Za-z0-9]+$ is applied to the raw text of the box, while the engine call passes the trimmed text. The Trim can therefore never make a difference to a name with outer blanks, because such a name has already been refused. If I only improved the message, someone who pasted "French " would see an apparently correct name in the box next to a complaint about its characters. Trimming once, before the check, and using that same value for both the check and the engine call makes the two agree.

Take "pt-BR" first. Now it fails the pattern, szResult is "bad", and the box comes back holding the Spanish sentence. Afterwards it still fails, but the box comes back holding "pt-BR" and a message says that only letters and digits are allowed. Now take " French ". At present the leading blank makes the pattern fail and the engine is not called. With the new lines szName is "French", the pattern matches, and the engine receives "French". If it replies "ok" the redirect follows as before; if not, the box still shows what was typed and the message says the language could not be added.

For the message itself I considered a label beside the box, but that means relying on a control in the markup, and this change should stay within the code-behind. A startup script with an alert needs nothing from the markup, and the text goes through HttpUtility.JavaScriptStringEncode so that punctuation cannot break the script literal. The messages are fixed strings; the typed name is not put into them. One thing still has to be checked: if the button is inside a partial-update panel, a script registered through ClientScript would not run, though nothing in these lines suggests such a panel.

To tell the two failures apart I keep the outcome of the pattern check in a local, bValid, instead of comparing szResult with "bad". That word is a marker chosen by this handler, and I do not know that the engine never uses it as a reply. The wording for an engine refusal stays cautious, saying that the name may already exist, because a reply other than "ok" need not mean a duplicate.

The pattern itself stays as it is, so inner blanks and hyphens are still refused, and an empty box or one with only blanks still fails, since the trimmed text is empty and the pattern wants at least one character. The comments that describe the untrimmed check and the replaced input become false and have to be rewritten, including the summary at the top.

A test should pin down that after a refusal the box holds exactly the submitted text, for both "pt-BR" and a name the engine rejects, and that the two cases register different messages. It should cover both cultures, check that " French " reaches the engine as "French", and confirm that an "ok" reply still redirects with no message registered.

@@ -3,7 +3,8 @@
  * engine replies "ok". Page_Init sets the culture from the session and translates on first load.
  * Page_Load focuses the name box and makes the cancel button navigate back in the browser without
  * a postback. btnOk_Click validates the name, calls the engine and writes an audit entry. It
- * redirects only on success; otherwise it puts an error text into the name box.
+ * redirects only on success; otherwise the typed name stays in the box and a browser message, in
+ * the language of the page, tells whether the name is malformed or was refused by the engine.
  */
 using System;
 using System.Web;
@@ -63,13 +64,16 @@
     protected void btnOk_Click(object sender, EventArgs e)
     {
         // Letters and digits only. "French" and "Lang2" pass, while "pt-BR", "Old Norse" and an
-        // empty box fail. The check runs on the untrimmed text.
+        // empty box fail. Blanks around the name are dropped first, so the engine gets exactly
+        // the text that was checked.
         Regex regras = new Regex("^[A-Za-z0-9]+$");
+        string szName = txtLanguagesDes.Text.Trim();
+        bool bValid = regras.IsMatch(szName);
 
-        if (regras.IsMatch(txtLanguagesDes.Text))
+        if (bValid)
         {
             objQueryString = new QueryStringHelper(this.Request.QueryString, this.Request["GUID"]);
-            szResult = oEngine.Props_AddNewlenguage(txtLanguagesDes.Text.Trim(), objQueryString.GetParam("UId"));
+            szResult = oEngine.Props_AddNewlenguage(szName, objQueryString.GetParam("UId"));
 
             Jalrevik.AuditInterface.Engine oAuditInt = new Jalrevik.AuditInterface.Engine();
             // The audit entry is written whenever the engine was called, even when its reply is
@@ -78,14 +82,21 @@
         }
         else { szResult = "bad"; }
 
-        // Any other reply, including "bad" from failed validation, replaces the user's input with
-        // the error message in the same box.
+        // On failure the box keeps the user's input, so that it can be corrected and sent again.
         if (szResult.ToString() == "ok")
         {
             Response.Redirect("../StartLanguages.aspx?" + Request["QUERY_STRING"],false);
         }
+        else if (!bValid)
+        {
+            ShowNameError("Nombre de Lenguaje no Valido! Use solo letras y numeros, sin espacios.",
+                "Invalid language name! Use only letters and digits, without spaces.");
+        }
         else
-        { txtLanguagesDes.Text = "Nombre de Lenguaje Duplicado o no Valido!"; }
+        {
+            ShowNameError("No se pudo agregar el lenguaje. Es posible que el nombre ya exista.",
+                "The language could not be added. The name may already exist.");
+        }
     }
 
     protected void btnCancel_Click(object sender, EventArgs e)
@@ -93,5 +104,18 @@
         Response.Redirect("../StartLanguages.aspx?" + Request["QUERY_STRING"],false);
     }
 
+    // Shows the text that fits the culture of the page in a browser message when the page loads.
+    private void ShowNameError(string szSpanish, string szEnglish)
+    {
+        string szText = szEnglish;
+
+        if (m_eCulture == Cultures.Spanish)
+        {
+            szText = szSpanish;
+        }
+
+        ClientScript.RegisterStartupScript(this.GetType(), "NameError", "alert('" + HttpUtility.JavaScriptStringEncode(szText) + "');", true);
+    }
+
     #endregion
 }
